Every Pillager suppression on the bomb thrower is hard-wired. The prefixes always skip melee, head attack, head logic, torso head breaker, the attack, death and teleport animation events, and most head state changes whenever a Pillager is present. There is no way to let a Pillager use one of those parts again, for example its death event or its teleport, without editing and rebuilding the patch code. Each suppression should be switchable at runtime. All of them should stay on by default, so current behaviour is unchanged unless someone opts out, and other enemies stay untouched either way.

Each prefix in this file follows the same pattern. It looks up a Pillager with FindOn, FindOnAnim or FindOnHead. If the lookup is null it returns true and the original bomb thrower method runs. Otherwise it returns false and the method is skipped. For the two bool-returning methods, MeleeSetLogic and AttackSetLogic, the prefix also sets __result to false. For EnemyBombThrowerHead.UpdateState it lets only State.Lose through. The decision to suppress is fixed in code. If a Pillager should keep its death animation event or teleport events, someone has to delete or rewrite a patch class. Those are exactly the pieces a maintainer is likely to want to try back one at a time.

I want one small static holder of switches in this same file, one per behaviour the prefixes suppress. Each switch defaults to true. Each prefix checks its switch first and returns true, meaning run the original, when the switch is off. When the switch is on, the prefix falls through to the existing Pillager lookup unchanged. Because the default is true for every switch, nothing changes at runtime until some other code flips one.

I considered splitting the patch classes into separately registered groups so that whole groups could be left unpatched. That only helps if the switches are known before patching, and it ties the option to however the plugin calls Harmony, which probably happens elsewhere. Reading the switch inside the prefix works at any time, and any change applies on the next call. I also considered a single master switch. That would not cover the real use case of re-enabling one piece, such as the death event, while keeping melee suppressed.

The granularity follows the patch classes, with one merge. EventTeleportIn and EventTeleportOut share one switch, SuppressTeleportEvents, because enabling half of a teleport makes little sense. That leaves SuppressMelee, SuppressHeadAttack, SuppressHeadLogic, SuppressTorsoHeadBreaker, SuppressAttackEvent, SuppressDeathEvent, SuppressTeleportEvents and FilterHeadStates. The last one is named differently on purpose. The head prefix does not block UpdateState outright; it drops every requested state except Lose. When FilterHeadStates is false, every state reaches the original method for Pillagers too.

I make these auto-properties with an initializer of true, matching the plain C# already used here. The file depends only on HarmonyLib, so I do not bring in a config framework. A plugin config can bind to these properties from elsewhere if wanted. The class stays internal like the patch classes, so nothing outside the assembly changes.

For the two bool-returning prefixes, the option check comes before __result is touched. When the switch is off, the prefix returns true without writing __result, and the original method sets the result as it does today for non-Pillager enemies. For the one-expression prefixes, I fold the check in as !switch || lookup == null. Short-circuiting means FindOn or FindOnAnim is not even called when the switch is off. The result is the same either way, since true is returned regardless of the lookup. The comment on PatchPillagerNoHeadLogic describes the folded gate, so it has to be reworded to mention the switch. The comment on the head prefix needs a similar qualifier. The header comment at the top of the file gets a sentence saying the suppressions can be switched off and default to on.

Two examples. With defaults, EventDeath on a Pillager's anim behaves as now: SuppressDeathEvent is true, so the expression reduces to FindOnAnim(__instance) == null. That is false for a Pillager, so the original is skipped. After setting SuppressDeathEvent to false, the first operand !false is true, the prefix returns true, and the original EventDeath runs for the Pillager. For UpdateState with a non-Lose state on a Pillager's head, the default path still returns _state == State.Lose, which is false. With FilterHeadStates false, the prefix returns true before the lookup and the state change goes through.

On edge cases: the switches are independent, and some combinations may leave a Pillager half-configured. For instance, FilterHeadStates off while SuppressHeadLogic is still on lets the head change state while the logic that would normally drive it stays skipped. I do not try to enforce consistency between switches. The defaults reproduce today's behaviour exactly, and anyone flipping one is opting into that part of the original code. Non-Pillager enemies are unaffected in every combination, because for them the prefix already returns true through the null lookup. The switch can only add more cases that return true.

Thread safety is probably not a concern. These callbacks run on the game's main thread, and a plain bool read there is fine. Toggling mid-frame simply takes effect on the next prefix call.

A test should pin down a few things. First, every switch is true on startup. Second, with all switches true, each prefix returns exactly what it returns now, for both a Pillager and a non-Pillager instance. Third, turning off each switch makes only its own prefix or prefixes return true for a Pillager, and SuppressTeleportEvents covers both teleport events. Fourth, for the bool-returning methods, __result is left alone when the switch is off. Finally, FilterHeadStates false lets a non-Lose state through while true still drops it.

@@ -4,16 +4,42 @@
  * lookup is null, so other enemies run the patched method untouched. For a Pillager, returning
  * false skips melee, attack, head and torso head breaker logic, plus the attack, death and
  * teleport animation events. Head state changes are filtered rather than blocked outright.
+ * Every suppression can be switched off at runtime through PillagerBombThrowerOptions; all
+ * switches default to on, so out of the box a Pillager behaves as described above.
  */
 using HarmonyLib;
 
 namespace Illagers;
+
+// Runtime switches for the Pillager prefixes in this file. Each one defaults to true, which keeps
+// the matching part of the bomb thrower suppressed on Pillager instances. Setting a switch to false
+// lets Pillagers run that part of the patched code again; other enemies are unaffected either way.
+// The switches are read on every call, so a change applies from the next call on.
+internal static class PillagerBombThrowerOptions
+{
+    // Melee and head attack decisions made by EnemyBombThrower.
+    public static bool SuppressMelee { get; set; } = true;
+    public static bool SuppressHeadAttack { get; set; } = true;
+
+    // Head logic and torso head breaker logic of EnemyBombThrower.
+    public static bool SuppressHeadLogic { get; set; } = true;
+    public static bool SuppressTorsoHeadBreaker { get; set; } = true;
+
+    // Animation events raised by EnemyBombThrowerAnim; the teleport switch covers in and out.
+    public static bool SuppressAttackEvent { get; set; } = true;
+    public static bool SuppressDeathEvent { get; set; } = true;
+    public static bool SuppressTeleportEvents { get; set; } = true;
+
+    // When true, head state changes other than Lose are dropped for Pillagers.
+    public static bool FilterHeadStates { get; set; } = true;
+}
 
 [HarmonyPatch(typeof(EnemyBombThrower), nameof(EnemyBombThrower.MeleeSetLogic))]
 internal static class PatchPillagerNoMelee
 {
     private static bool Prefix(EnemyBombThrower __instance, ref bool __result)
     {
+        if (!PillagerBombThrowerOptions.SuppressMelee) return true;
         if (PillagerBehaviour.FindOn(__instance) == null) return true;
         // The patched method is skipped, so the prefix has to supply the return value itself;
         // false tells the caller this logic did not act.
@@ -27,6 +53,7 @@
 {
     private static bool Prefix(EnemyBombThrower __instance, ref bool __result)
     {
+        if (!PillagerBombThrowerOptions.SuppressHeadAttack) return true;
         if (PillagerBehaviour.FindOn(__instance) == null) return true;
         __result = false;
         return false;
@@ -38,9 +65,9 @@
 {
     private static bool Prefix(EnemyBombThrower __instance)
     {
-        // Same gate folded into one expression: true, which means run the patched method, exactly
-        // when no Pillager is found.
-        return PillagerBehaviour.FindOn(__instance) == null;
+        // Same gate folded into one expression, with the switch checked first: true, which means
+        // run the patched method, exactly when the switch is off or no Pillager is found.
+        return !PillagerBombThrowerOptions.SuppressHeadLogic || PillagerBehaviour.FindOn(__instance) == null;
     }
 }
 
@@ -49,7 +76,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return !PillagerBombThrowerOptions.SuppressAttackEvent || PillagerBehaviour.FindOnAnim(__instance) == null;
     }
 }
 
@@ -58,7 +85,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return !PillagerBombThrowerOptions.SuppressDeathEvent || PillagerBehaviour.FindOnAnim(__instance) == null;
     }
 }
 
@@ -67,7 +94,7 @@
 {
     private static bool Prefix(EnemyBombThrower __instance)
     {
-        return PillagerBehaviour.FindOn(__instance) == null;
+        return !PillagerBombThrowerOptions.SuppressTorsoHeadBreaker || PillagerBehaviour.FindOn(__instance) == null;
     }
 }
 
@@ -76,7 +103,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return !PillagerBombThrowerOptions.SuppressTeleportEvents || PillagerBehaviour.FindOnAnim(__instance) == null;
     }
 }
 
@@ -85,7 +112,7 @@
 {
     private static bool Prefix(EnemyBombThrowerAnim __instance)
     {
-        return PillagerBehaviour.FindOnAnim(__instance) == null;
+        return !PillagerBombThrowerOptions.SuppressTeleportEvents || PillagerBehaviour.FindOnAnim(__instance) == null;
     }
 }
 
@@ -94,9 +121,10 @@
 {
     private static bool Prefix(EnemyBombThrowerHead __instance, EnemyBombThrowerHead.State _state)
     {
+        if (!PillagerBombThrowerOptions.FilterHeadStates) return true;
         if (PillagerBehaviour.FindOnHead(__instance) == null) return true;
-        // For a Pillager every requested state except Lose is dropped, so the head keeps its
-        // current state; Lose still reaches the patched method.
+        // For a Pillager with filtering on, every requested state except Lose is dropped, so the
+        // head keeps its current state; Lose still reaches the patched method.
         return _state == EnemyBombThrowerHead.State.Lose;
     }
 }
